A batch alias lookup hands back an array of results, and the only way to find the ones without a destination alias is to compare each ToAlias with null by hand. A result should be able to say whether it holds a destination alias, and callers should be able to get just the results lacking one, in their original order. The XML form must not change.

The class keeps a source alias, a destination alias and a status, and its field comment already says that the alias fields start as null, are never checked, and leave callers to deal with unset values. The ToAlias setter takes whatever it is given, null included. So a missing destination is a normal state of this object, yet the class offers no word for it. IAliasServices.Lookup takes an array of keys and returns an array of AliasLookup, so this matters per batch: whoever receives the array probably wants the entries that came back without a destination, to report or retry them.

I want two small members next to ToAlias. HasToAlias answers the question for one result, and FindWithoutToAlias answers it for an array. The obvious alternative is to decide from the Status, but I would have to rely on members of that type which I have not checked, and a status can say more than whether a destination is there. I name both members after ToAlias so that nobody reads them as a verdict on success; the documentation says outright that the Status is not consulted. A result with an unhappy status and a destination alias therefore counts as having one.

Take three results whose ToAlias values are an AliasItem, null and another AliasItem. Today the caller writes a loop and tests each ToAlias against null to arrive at the second entry. With the new members, HasToAlias gives true, false and true, and FindWithoutToAlias returns an array of length one holding that same second object. For a batch in which every destination is set, it returns an empty array, never null, so the result can be looped over directly.

The property is computed from _toAlias each time, with no new field, so setting ToAlias later changes the answer at once and there is no second piece of state to keep in step. These objects probably travel as XML in service calls, so the wire form must stay put. XmlSerializer already passes over a property without a setter, but I mark it XmlIgnore anyway, so the intent survives if someone adds a setter. Array.FindAll keeps the order and leaves the input array alone. It throws ArgumentNullException for a null array, which I find right for a caller's mistake. A null entry inside the array would fail with a NullReferenceException; I document that entries must not be null instead of guessing what such an entry means.

The field comment needs a touch, because "never checked" stops being true once HasToAlias tests the destination. Tests should pin down the mixed batch with its order and object identity, the all-set batch giving an empty array, HasToAlias following a later assignment to ToAlias in both directions, a set destination with an unset Status still counting as present, and serialized XML that contains no HasToAlias element.

@@ -13,8 +13,8 @@
   public class AliasLookup
   {
     /// <summary>
-    /// Both alias fields start as null and are never checked, so callers must handle a lookup whose
-    /// from, to or status is unset.
+    /// Both alias fields start as null and are stored unchecked, so callers must handle a lookup whose
+    /// from, to or status is unset. HasToAlias tells whether the destination is set.
     /// </summary>
     private AliasItem _fromAlias;
     private AliasItem _toAlias;
@@ -81,6 +81,34 @@
     }
 
     /// <summary>
+    /// <para>This property returns true when the lookup holds a destination Alias. It looks at ToAlias only, the Status is not consulted.</para>
+    /// </summary>
+    /// 
+    [XmlIgnore]
+    public bool HasToAlias
+    {
+      get
+      {
+        return _toAlias != null;
+      }
+    }
+
+    /// <summary>
+    /// <para>This method returns the lookups that hold no destination Alias, in their original order.</para>
+    /// </summary>
+    /// 
+    /// <param name="lookups">This represents the results of a batch lookup. Its entries must not be null.</param>
+    /// <returns>The lookups without a destination Alias, or an empty array when there are none.</returns>
+    /// 
+    public static AliasLookup[] FindWithoutToAlias(AliasLookup[] lookups)
+    {
+      return Array.FindAll(lookups, delegate(AliasLookup lookup)
+      {
+        return !lookup.HasToAlias;
+      });
+    }
+
+    /// <summary>
     /// <para>This property sets or returns the Status of the Alias lookup.</para>
     /// </summary>
     ///
